An email template can carry a recycling date with no recycling user, or a user with no date, and data annotation validation accepts either. Validating such a template should report which half is missing, so contradictory recycle information is caught before it is stored.

RecycledOn and RecycledBy together describe one event, but they are two independent nullable properties. RecycledOn carries only a column type and RecycledBy carries no attribute at all, so nothing ties them to each other. The message template built from this entity copies each value separately, so a half-filled pair travels on as it is, and whoever reads it has to guess whether the template is recycled.

An attribute such as [Required] on either property does not fit, because both must stay empty for a live template. The rule spans two properties, which is what IValidatableObject is for, and it comes from the same annotations namespace the entity already relies on. I prefer that to throwing from the setters: the two values are assigned one after the other, so a setter would see a legitimate half-filled state every time. The property types, names and column mapping stay as they are, and plain assignments keep working.

The navigation needs some care. Code may set RecycledByNavigation and leave RecycledBy empty until Entity Framework fills the key, so with a date present I accept either one as the user. In the other direction I look only at RecycledBy: when a template is restored by clearing both values, a navigation that is still loaded should not count against it. Entity Framework Core does not run this validation by itself on save, so the rule takes effect where the Validator class or something built on it is used; whether every save path does that still has to be checked.

Take an otherwise valid template with RecycledOn set to 2024-05-01 and no user: today validation raises nothing about it, and afterwards it yields one result naming RecycledBy. With RecycledBy 7 and no date, the result names RecycledOn. Tests should pin both cases, plus silence when both are empty, both are set, or the date comes with only the navigation. They should fill the required text fields, since Validator skips object-level checks once a property fails.

@@ -12,7 +12,7 @@
 namespace SelteRia.DBData.Primary.Model;
 
 [Table("EmailTemplate")]
-public class EmailTemplate
+public class EmailTemplate : IValidatableObject
 {
     [Key]
     public int Id { get; set; }
@@ -53,6 +53,9 @@
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
 
+    /// <summary>
+    /// Belongs with RecycledOn: both are set on a recycled template and both are empty otherwise.
+    /// </summary>
     public int? RecycledBy { get; set; }
 
     [ForeignKey("ClientSystemID")]
@@ -80,4 +83,20 @@
     /// </summary>
     [InverseProperty("EmailTemplate")]
     public virtual ICollection<EmailTemplateAttachment> EmailTemplateAttachments { get; set; } = new HashSet<EmailTemplateAttachment>();
+
+    /// <summary>
+    /// Reports a half-filled recycle pair. With a date present, RecycledByNavigation also counts as
+    /// the user, because RecycledBy may not be filled from it yet.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RecycledOn.HasValue && !RecycledBy.HasValue && RecycledByNavigation == null)
+        {
+            yield return new ValidationResult("A recycled template needs the user who recycled it.", new[] { nameof(RecycledBy) });
+        }
+        else if (!RecycledOn.HasValue && RecycledBy.HasValue)
+        {
+            yield return new ValidationResult("A recycled template needs the date it was recycled on.", new[] { nameof(RecycledOn) });
+        }
+    }
 }
